Copying a product list pumps window messages while it waits, so a second copy can begin before the first has returned. Today the two share and reset the same counts and progress bar: either can report the other's totals, finish early, or push the number of running copies past three. A product whose worker fails to start also leaves the copy waiting forever.

Each copy should report only its own total, successes and failures, show its own progress, and always finish. At most three products should be copied at once overall. A copy running alone should return the same results as now.

The list overload of CopyItem keeps its bookkeeping in places that outlive the call. The success, failure, hand-off and total counts are instance fields, the progress bar is an instance field, and the number of running workers is the static copynum. Each call starts by setting all of them back to their starting values. That is sound only if no other copy is in progress at that moment.

Nothing in the method guarantees that. Both wait loops call Application.DoEvents every 100 ms, and DoEvents handles whatever input has queued up, including a click that starts another copy. The second call then runs nested inside the first one's wait loop, on the same thread. The view keeps one service object and calls this overload on it, so the instance fields would be shared too. Whether the view blocks its button during a copy still has to be checked, but the service should not depend on it.

Concrete values show the damage. Say the first call has five products, three workers are running, and the dispatcher waits to hand off the fourth. copynum is 3 and noExcuteCount is 3. A second call with two products arrives. It sets totalCount to 2, zeroes the other counts and zeroes copynum, so it starts both its workers at once. Five threads are now copying, although copytheadcount is 3.

It gets worse from there. copynum stands at 2, and the workers from the first call decrement the same number. If two of those finish successfully first, copynum reaches 0, the second call leaves its final wait and returns { 2, 2, 0 }. That looks right, but both successes belong to the first call and its own two products may still be in flight. Had those two failed, it would blame its own products for failures they never had.

The first call then resumes with damaged state. Its next label reads totalCount as 2 while it still has a fifth product to hand off, so the user sees 共2条,正在复制第4条. Its returned total is 2 instead of 5, and its success count can climb as high as 7, because successes from both calls land in one field. The progress bar it goes on updating has already been closed by the inner call.

There is a second fault in the same bookkeeping that needs no overlap. AddCopyCount runs just before t.Start(a). If Start throws, for example because no memory is left for another thread, the catch block counts a failure but never takes copynum back down. No worker exists to do it either, so the final loop, which waits while the count is above zero, never ends. With a list of one product the call ought to return { 1, 0, 1 }; instead it keeps polling.

Both faults come from one number doing two jobs. copynum is at once the limit on concurrent copies and the sign that this call's workers are done. The limit belongs to the whole process; completion belongs to one call. I separate them: copynum stays static and only limits concurrency, while an XHSCopyRun object, created per call, holds that call's total, successes, failures and number of workers still going. The entity handed to each thread carries a reference to its run, so a worker always reports to the call that started it.

The cheaper route is to refuse a second call while one is in progress. I decide against it because the method would have to invent a result for the refused call, and the caller would take it for the outcome of a copy. Making copynum an instance field is no answer either: the nested call on the same service object would still share it, and two service objects would each get their own limit of three. Replacing the polling with a blocking wait would freeze the window, so the DoEvents loops stay as they are.

The limit needs care once no call resets it. Checking the count in one step and raising it in another leaves a gap in which two dispatchers on different threads could both take the last slot. TryAddCopyCount therefore compares and increments under the single syncRoot lock and returns false when MaxCopyThreadCount is reached. With no reset, every claimed slot must be returned exactly once, or later copies would have fewer threads to work with.

That is why the dispatcher tracks slotHeld. The slot is now claimed as soon as the wait ends, before the entity and its settings are put together, so an exception while deserializing the settings happens with a slot in hand, as does one from Start. In both cases the catch block calls FinishCopy, which frees the slot and records one failure. If something throws earlier, such as the progress bar update, no slot is held and only the failure is recorded. I do the release before writing the log, so trouble in logging cannot leak a slot.

The worker works out a single boolean and passes it to the same FinishCopy in its finally block. Inside the run, the outcome and the drop in working count happen under one lock. When the dispatcher sees IsWorking turn false, the totals are therefore final and cannot miss a last result. The slot is freed before the run is told, so a call that has returned holds no slots. The thread's closing Abort call stays where it is, since it comes after all the bookkeeping.

CopyItem(object) is public, so something could pass it an entity that has no run. In that case it copies the product and touches neither the slots nor any counts, since none were claimed for it. CopyRun is internal on the public entity, which keeps the new type out of the public surface. The signature of the list overload and the order of its result array, total then succeeded then failed, are unchanged, so the view's call keeps working as it is.

Nesting raises the question of deadlock. The inner call may find all three slots taken by the outer call's workers while the outer dispatcher is stuck beneath it on the stack. Those workers are separate threads and return their slots without help from the dispatcher, so the inner call moves on when the first one finishes. In the example it returns { 2, 2, 0 } for its own two products, and the outer call later returns { 5, 5, 0 } if everything succeeds. Each call also creates its own EldaniaProgressBar; that type is probably happy with two live instances, but this should be checked by hand.

Tests should fix the behaviour at a few points. Overlapping calls of five and two products must each return their own totals, with never more than three copies active. A failure while preparing a product, for instance settings text that does not parse, must count as one failure, let the call return, and leave all three slots free for the next call. An empty list must return { 0, 0, 0 } at once. A single mixed run, such as six products with two failures, must still give { 6, 4, 2 }.

@@ -3,9 +3,10 @@
  * the other copy service. The list overload starts one background thread per ItemDetailV3Response,
  * at most three at a time. The object overload is the thread entry point, and the three-argument
  * overload fetches item info through APIUtil, converts it and saves it through
- * ItemListMainService. A static copynum counter, guarded by the static syncRoot lock, tracks
- * running workers. Success and failure counts are updated with Interlocked and returned once every
- * worker has finished.
+ * ItemListMainService. A static copynum counter, guarded by the static syncRoot lock, limits the
+ * running workers of all calls together. The total, success and failure counts belong to one
+ * XHSCopyRun per call of the list overload, so calls that overlap do not disturb each other. They
+ * are returned once every worker of that call has finished.
  */
 using CommonUtil;
 using DYSDK.Response.Product;
@@ -33,6 +34,12 @@
         /// count.
         /// </summary>
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// 同时复制的最大线程数，所有复制共用
+        /// </summary>
+        private const int MaxCopyThreadCount = 3;
+
         /// <summary>
         /// 商铺数据访问对象
         /// </summary>
@@ -55,26 +62,6 @@
         }
 
         /// <summary>
-        /// 成功条数
-        /// </summary>
-        private int sucessCount = 0;
-
-        /// <summary>
-        /// 失败条数
-        /// </summary>
-        private int failCount = 0;
-
-        /// <summary>
-        /// 未执行条数
-        /// </summary>
-        private int noExcuteCount = 0;
-
-        /// <summary>
-        /// 总数
-        /// </summary>
-        private int totalCount = 0;
-
-        /// <summary>
         /// 商品列表服务
         /// </summary>
         private ItemListMainService itemListMainService;
@@ -115,11 +102,6 @@
             }
             set { pddItemSettingInfoService = value; }
         }
-
-        /// <summary>
-        /// 获取进度条对象
-        /// </summary>
-        EldaniaProgressBar sxkProgressBar = new EldaniaProgressBar();
 
         /// <summary>
         /// 复制方法
@@ -127,30 +109,33 @@
         /// <returns></returns>
         public int[] CopyItem(IList<ItemDetailV3Response> productDatas, CatchCommonEntity CommonEntity)
         {
-            // The counters are reset on each call, and totalCount becomes the first element of the
-            // returned array.
-            sucessCount = 0; failCount = 0; noExcuteCount = 0; totalCount = productDatas.Count;
-            sxkProgressBar.InitProgressBarView(productDatas.Count);
-            // copynum is zeroed first, so the cap and the final wait count only the workers
-            // started by this call.
-            ResetCopyCount();//重置复制条数
-            // Worker cap: with four products, three threads start at once and the fourth waits
-            // below until one worker releases its slot and copynum drops to 2.
-            int copytheadcount = 3;
+            // All state of this call lives in locals and in copyRun, because DoEvents below can
+            // let another copy start before this one has returned.
+            int totalCount = productDatas.Count;
+            int noExcuteCount = 0;
+            XHSCopyRun copyRun = new XHSCopyRun(totalCount);
+            EldaniaProgressBar sxkProgressBar = new EldaniaProgressBar();
+            sxkProgressBar.InitProgressBarView(totalCount);
             foreach (ItemDetailV3Response product in productDatas)
             {
+                // True from the moment a slot is claimed, so the catch block knows whether it has
+                // one to give back.
+                bool slotHeld = false;
                 try
                 {
                     // The bar position is the number of products already handed off, and the label
                     // names that number plus one as the current item.
                     sxkProgressBar.RunProgressBar(noExcuteCount, "共" + totalCount.ToString() + "条,正在复制第" + (noExcuteCount + 1).ToString() + "条");
-                    // The loop sleeps 100 ms between checks and calls DoEvents, so the window
-                    // keeps processing messages while this thread waits for a slot.
-                    while (GetCopyCount() >= copytheadcount)
+                    // The loop sleeps 100 ms between attempts and calls DoEvents, so the window
+                    // keeps processing messages while this thread waits for a slot. The slots are
+                    // shared with any other copy that is still running.
+                    while (!TryAddCopyCount())
                     {
                         System.Windows.Forms.Application.DoEvents();
                         System.Threading.Thread.Sleep(100);
                     }
+                    slotHeld = true;
+                    copyRun.StartWorker();
                     XHSCopyEntity a = new XHSCopyEntity();
                     a.ProductData = product;
                     a.CommonEntity = CommonEntity;
@@ -164,33 +149,38 @@
                         catchSetEntity = JsonConvert.DeserializeObject<CatchSetEntity>(pddSet.Value);
                         a.CatchSetEntity = catchSetEntity;
                     }
+                    // The worker reports its outcome to this run only.
+                    a.CopyRun = copyRun;
                     Thread t = new Thread(CopyItem);
                     t.IsBackground = true;
-                    // The slot is counted before Start, so a fast worker's decrement cannot
-                    // precede this increment.
-                    AddCopyCount();
                     t.Start(a);
                 }
                 catch (Exception ex)
                 {
-                    // A product whose hand-off throws is logged and counted as failed, and
-                    // noExcuteCount still advances so the progress label moves on.
+                    // A product whose hand-off throws is counted as failed and logged, and
+                    // noExcuteCount still advances so the progress label moves on. No worker is
+                    // running for it, so a claimed slot has to be given back here.
+                    if (slotHeld)
+                    {
+                        FinishCopy(copyRun, false);
+                    }
+                    else
+                    {
+                        copyRun.AddFail();
+                    }
                     Log.WriteLog(ex);
-                    Interlocked.Increment(ref failCount);
-                }
-                Interlocked.Increment(ref noExcuteCount);
-            }
-            // This waits, pumping messages, until all started workers have decremented copynum to
-            // zero, so the totals returned below are final.
-            while (GetCopyCount() > 0)
+                }
+                noExcuteCount++;
+            }
+            // This waits, pumping messages, until all workers of this run have finished, so the
+            // totals returned below are final. Workers of other runs are not waited for.
+            while (copyRun.IsWorking)
             {
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(100);
             }
             sxkProgressBar.CloseProgressBar();
-            // The result is { total, succeeded, failed }. For example, six products with two
-            // failures give {6, 4, 2}.
-            return new int[] { totalCount, sucessCount, failCount };
+            return copyRun.GetResult();
         }
 
         /// <summary>
@@ -205,30 +195,27 @@
             ItemDetailV3Response product = dacopyEntity.ProductData;
             CatchCommonEntity transferEntity = dacopyEntity.CommonEntity;
             CatchSetEntity catchSetEntity = dacopyEntity.CatchSetEntity;
+            XHSCopyRun copyRun = dacopyEntity.CopyRun;
+            // Stays false when the copy throws, so an exception counts as a failure.
+            bool copied = false;
             try
             {
                 // An empty message means the item was saved, and a non-empty one is counted as a
                 // failure.
-                if (string.IsNullOrEmpty(CopyItem(product, transferEntity, catchSetEntity)))
-                {
-                    Interlocked.Increment(ref sucessCount);
-                }
-                else
-                {
-                    Interlocked.Increment(ref failCount);
-                }
-
+                copied = string.IsNullOrEmpty(CopyItem(product, transferEntity, catchSetEntity));
             }
             catch (Exception ex)
             {
                 Log.WriteLog("复制出错：" + ex.Message);
-                Interlocked.Increment(ref failCount);
             }
             finally
             {
-                // This runs on every path so the worker slot is always released. Otherwise the
-                // dispatcher's wait loops would never see copynum fall.
-                UpdateCopyCount();
+                // This runs on every path so the slot is always released and the run always
+                // learns the outcome. An entity without a run has claimed no slot.
+                if (copyRun != null)
+                {
+                    FinishCopy(copyRun, copied);
+                }
                 System.Threading.Thread.CurrentThread.Abort();
             }
         }
@@ -282,36 +269,32 @@
         static int copynum = 0;
 
         /// <summary>
-        /// 重置复制条数
-        /// </summary>
-        private void ResetCopyCount()
-        {
-            // Every write to the static copynum goes through syncRoot, because the dispatcher and
-            // the workers change it from different threads.
+        /// 未达上限时累加复制条数
+        /// </summary>
+        /// <returns>是否占用到线程名额</returns>
+        private bool TryAddCopyCount()
+        {
+            // The check and the increment share one lock, so two dispatchers cannot both take the
+            // last slot. copynum is never reset, because other runs may still hold slots.
             lock (syncRoot)
             {
-                copynum = 0;
-            }
-        }
-
-        /// <summary>
-        /// 累加复制条数
-        /// </summary>
-        private void AddCopyCount()
-        {
-            lock (syncRoot)
-            {
+                if (copynum >= MaxCopyThreadCount)
+                {
+                    return false;
+                }
                 copynum++;
-            }
-        }
-        /// <summary>
-        /// 获取复制条数
-        /// </summary>
-        /// <returns></returns>
-        private int GetCopyCount()
-        {
-            // The dispatcher's wait loops poll this value every 100 ms.
-            return copynum;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 结束一条复制：归还线程名额并记入所属的复制
+        /// </summary>
+        private void FinishCopy(XHSCopyRun copyRun, bool copied)
+        {
+            // The slot goes back first, so a run that has ended holds no slots.
+            UpdateCopyCount();
+            copyRun.FinishWorker(copied);
         }
 
         /// <summary>
@@ -332,6 +315,104 @@
     }
 
     /// <summary>
+    /// 单次复制的计数，每次复制商品列表对应一个实例
+    /// </summary>
+    internal class XHSCopyRun
+    {
+        /// <summary>
+        /// Guards the counts below, which the dispatcher and the workers of this run change from
+        /// different threads.
+        /// </summary>
+        private readonly object countLock = new object();
+
+        /// <summary>
+        /// 总数
+        /// </summary>
+        private readonly int totalCount;
+
+        /// <summary>
+        /// 成功条数
+        /// </summary>
+        private int sucessCount = 0;
+
+        /// <summary>
+        /// 失败条数
+        /// </summary>
+        private int failCount = 0;
+
+        /// <summary>
+        /// 执行中条数
+        /// </summary>
+        private int workingCount = 0;
+
+        public XHSCopyRun(int totalCount)
+        {
+            this.totalCount = totalCount;
+        }
+
+        /// <summary>
+        /// 是否还有执行中的复制
+        /// </summary>
+        public bool IsWorking
+        {
+            get { lock (countLock) { return workingCount > 0; } }
+        }
+
+        /// <summary>
+        /// 开始一条复制
+        /// </summary>
+        public void StartWorker()
+        {
+            lock (countLock)
+            {
+                workingCount++;
+            }
+        }
+
+        /// <summary>
+        /// 结束一条复制并记录结果
+        /// </summary>
+        public void FinishWorker(bool copied)
+        {
+            // The outcome is recorded in the same step that ends the worker, so the counts are
+            // final as soon as IsWorking turns false.
+            lock (countLock)
+            {
+                workingCount--;
+                if (copied)
+                    sucessCount++;
+                else
+                    failCount++;
+            }
+        }
+
+        /// <summary>
+        /// 记录一条未能开始的复制
+        /// </summary>
+        public void AddFail()
+        {
+            lock (countLock)
+            {
+                failCount++;
+            }
+        }
+
+        /// <summary>
+        /// 获取复制结果
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetResult()
+        {
+            // The result is { total, succeeded, failed }. For example, six products with two
+            // failures give {6, 4, 2}.
+            lock (countLock)
+            {
+                return new int[] { totalCount, sucessCount, failCount };
+            }
+        }
+    }
+
+    /// <summary>
     /// 小红书复制实体
     /// </summary>
     public class XHSCopyEntity
@@ -347,7 +428,8 @@
         public ItemDetailV3Response ProductData
         {
             // This is the single argument passed to a worker thread. The list overload fills
-            // ProductData, CommonEntity and, when a setting record exists, CatchSetEntity.
+            // ProductData, CommonEntity, CopyRun and, when a setting record exists,
+            // CatchSetEntity.
             get { return product; }
             set { product = value; }
         }
@@ -394,5 +476,19 @@
             set { catchSetEntity = value; }
         }
 
+        /// <summary>
+        /// 所属的复制
+        /// </summary>
+        private XHSCopyRun copyRun = null;
+
+        /// <summary>
+        /// 所属的复制，为空时不计数
+        /// </summary>
+        internal XHSCopyRun CopyRun
+        {
+            get { return copyRun; }
+            set { copyRun = value; }
+        }
+
     }
 }
